The flower bed growing state gets the two sides of a bed wrong. When it ranks beds by distance, it measures to spots below each bed, although the character waters from spots above the bed's position. A farther bed can therefore be picked first, and the choice between running and walking is skewed too. When only one Empty bed remains, the character climbs over the top, comes down on the side it started from, and crosses only afterwards. Distances should refer to the real watering spots, and the lone-bed lap should reach the far side first, then return.

There are two faults here, and they share one cause: the places where a character stands beside a bed are written out by hand wherever they are needed, and two of those places have a sign wrong. The lone-bed lap states the geometry most directly. It walks to basePosition plus (2, 1) or (-2, 1), passing through basePosition plus (0, 2). So the watering spots lie two units to either side of the bed's localPosition and one unit above it.

The distance used for picking a bed does not match that. It computes pos + (-2, 1) - field.transform.localPosition and the same with (2, 1). Moving the offset across the subtraction shows which points these really are: the character is compared with the bed position plus (2, -1) and plus (-2, -1). The x part survives the mistake, because both signs are tried and the smaller result is kept. The y part does not, since both shifts carry the same +1, so the measured spots sit one unit below the bed instead of one above.

A concrete case shows that this changes the choice. Put the character at (0, 0) with one bed at (3, 1) and another at (3, -1). Under the present lines the first bed gives 25 and 1, so its distance is 1, and the second gives 29 and 5, so its distance is 5. The bed at (3, 1) wins. Yet its nearer watering spot is (1, 2), while the other bed has one at (1, 0), which is plainly closer to the origin.

With the sides taken correctly, the same beds give 5 for the one at (3, 1) and 1 for the one at (3, -1), so the lower bed is chosen. In general the present value differs from the right one by four times the difference between the character's y and the bed's y. Beds at one common height are all shifted by the same amount and keep their order, which makes the fault easy to overlook. It only shows when the candidates lie at different heights.

The same number also decides between GotoRunning and GotoWalk, through the comparison with 100f. With the character at (0, 0) and a bed at (12, 1), the present formula gives exactly 100, which is not greater than 100f, so the character walks. The nearer side of that bed is (10, 2), and the proper squared distance is 104, so it should run. For a bed at (12, -1) it goes the other way: 104 now, 100 afterwards. I keep the threshold itself as it is; only the value fed into it becomes right.

The second fault is in the lap around a lone bed that is still Empty. The comment says the character goes to the far side first, and the variable is even called opposite. But the condition basePosition.x < GetPosition().x is true when the character stands to the right of the bed, and in that case it selects (2, 1), which is the right side again. The left case is mirrored in the same way, so the first walk always aims at the side the character is already on.

Take the bed at (3, 1) and the character at (5, 2), on its right. Today the first walk goes through (3, 3) and ends at (5, 2), where it started. The character waters there a second time, and then the flipped offset sends it through (3, 3) to (1, 2). It ends the lap on the other side, without having watered from there during the lap. With the sides right, the first walk ends at (1, 2), the watering happens there, and the second walk returns through (3, 3) to (5, 2).

The smallest repair would be to flip a sign in the distance and swap the two branches of the conditional. That would give correct results, but it would leave the same offsets spelled out separately in arithmetic that runs in opposite directions, which is how the two drifted apart. I prefer to state the left, right and top offsets once, relative to the bed, and let both the ranking and the lap go through them. The distance then reads as what it means: from the character to a spot.

For the lap I want the starting side recorded as a plain bool before the first walk. Then the first walk goes to the other side, and the return goes to the recorded one. Asking for the side again before the return walk would be wrong, because by then the character has crossed over and the answer would have changed. A vector whose x is flipped halfway through hides this, and it is the form in which the present mistake went unnoticed.

I also keep basePosition as a value read once at the start of the lap and hand that to the path building, rather than passing the bed and reading its transform again for the return. The current code works from one captured position for both walks. Reading it again would add a dependency on the bed still being there after the second watering, and nothing in this fix calls for that.

One boundary deserves a decision. If the character's x equals the bed's x, it is on neither side. The present strict comparison then picks (-2, 1) first. I keep a strict comparison for being on the right, so a level position counts as left and the first walk goes to the right. Either order is a complete lap in that case, and a definite answer is enough. It should stay rare, since the character has normally just walked to the bed to water it.

The z component needs a thought too. Both shifts leave z at 0 today, and sqrMagnitude includes whatever z difference exists between the character and the bed. Offsets built from two arguments also have z at 0, so that contribution stays the same. I do not drop it, because that would be a separate change in ranking with no reason behind it. The strict comparison against nearFieldDistance also stays, so on equal distances the earlier bed in the list still wins.

Some comments have to follow. The worked example by the distance currently derives 25 and 1 for a bed at (3, 1) and would be false; with the proper sides it is 5 and 29, with 5 kept. The remark about running beyond 10 units should say that the nearer side is what counts. The header can carry a short statement of where the sides are, since that is the fact the rest now depends on.

A test should pin the choice between beds at (3, 1) and (3, -1) from the origin, and the run decision for beds at (12, 1) and (12, -1). For the lap it should check the waypoints passed to GotoWalkLiner for a character starting on the right and for one starting on the left, and that the second path ends on the starting side. Driving the routine probably needs a stand-in character and bed, so checking this in a scene may be the practical route.

@@ -4,6 +4,10 @@
  * supplies the nearest Empty bed on each pass and is refilled from the set once it runs out. Both
  * the loop and the registered interrupt end on an empty set, and nothing in this class removes
  * beds from it.
+ *
+ * A bed is watered from its left or its right side. Those two spots are fixed offsets from the
+ * bed's localPosition, two units to either side and one unit up. Ranking the beds by distance and
+ * walking around the last remaining bed both take the spots from the same offsets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +20,14 @@
     FlowerBedManager m_CurrentTargetField;
     HashSet<FlowerBedManager> m_FieldSet;
     private readonly static Vector2Int[] moveOffset = { new Vector2Int(0, 0), new Vector2Int(1, 1) };
+
+    // Spots around a bed, relative to its localPosition: the two sides that the character waters
+    // from, and the top that it crosses when it changes sides. Always add these to the position of
+    // the bed, never to the position of the character.
+    private readonly static Vector3 leftSideOffset = new Vector3(-2f, 1f);
+    private readonly static Vector3 rightSideOffset = new Vector3(2f, 1f);
+    private readonly static Vector3 topOffset = new Vector3(0f, 2f);
+
     public CharacterState_FlowerBedGrow(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.FlowerBedGrow, CharacterStateType.Work)
     {
@@ -70,11 +82,10 @@
                 }
 
 
-                // The squared distance is measured from the character's position shifted by (-2,1)
-                // and by (2,1), and the smaller one is kept. Example: character at (0,0), bed at
-                // (3,1): (-5,0) gives 25 and (-1,0) gives 1, so the distance is 1.
-                Vector3 tmp = pos + new Vector3(-2f, 1f) - field.transform.localPosition;
-                float distance = Mathf.Min(tmp.sqrMagnitude, (pos + new Vector3(2f, 1f) - field.transform.localPosition).sqrMagnitude);
+                // The squared distance is measured from the character to both sides of the bed, and
+                // the smaller one is kept. Example: character at (0,0), bed at (3,1): the sides are
+                // (1,2) and (5,2), which give 5 and 29, so the distance is 5.
+                float distance = GetSideSqrDistance(field.transform.localPosition, pos);
                 if (nearFieldDistance > distance)
                 {
                     nearFieldIndex = i;
@@ -105,7 +116,8 @@
             var objManager = m_CurrentTargetField.GetComponent<ObjectManager>();
             RegisterMoveTarget(objManager);
 
-            // The value is squared, so beds more than 10 units away are approached at a run.
+            // The value is squared and belongs to the nearer side of the bed, so a bed whose nearer
+            // side is more than 10 units away is approached at a run.
             if (nearFieldDistance > 100f)
             {
                 GotoRunning(objManager, moveOffset);
@@ -125,24 +137,22 @@
 
             UnregisterMoveTarget();
             // When this is the only bed and it is still Empty, the character walks over the top of
-            // it to the far side, waters again, then walks back over the top. opposite first picks
-            // the side away from the character, and its x is flipped for the return.
+            // it to the far side, waters again, then walks back over the top to the side it came
+            // from. The starting side is kept for the return, because the character has changed
+            // sides by then. Example: bed at (3,1), character at (5,2): it goes over (3,3) to (1,2),
+            // waters, and goes back over (3,3) to (5,2).
             if(m_CurrentTargetField.m_GrowState == FlowerBedManager.GrowState.Empty && m_FieldSet.Count == 1)
             {
                 Vector3 basePosition = m_CurrentTargetField.transform.localPosition;
-                Vector3 up = basePosition + new Vector3(0, 2f);
+                bool startsOnRight = IsOnRightSide(basePosition, GetPosition());
 
-                Vector3 opposite = basePosition.x < GetPosition().x ? new Vector3(2f, 1f) : new Vector3(-2f, 1f);
-
-                GotoWalkLiner(new Vector3[] { up, basePosition + opposite });
+                GotoWalkLiner(GetPathOverTop(basePosition, !startsOnRight));
                 yield return null;
 
                 RunAsyncAndBlockedResume(Watering(m_CurrentTargetField));
                 yield return null;
 
-                opposite.x = -opposite.x;
-
-                GotoWalkLiner(new Vector3[] { up, basePosition + opposite });
+                GotoWalkLiner(GetPathOverTop(basePosition, startsOnRight));
                 yield return null;
             }
         }
@@ -150,6 +160,38 @@
         yield break;
     }
 
+    // The spot where the character stands to water the bed at basePosition from the given side.
+    private static Vector3 GetSidePosition(Vector3 basePosition, bool rightSide)
+    {
+        return basePosition + (rightSide ? rightSideOffset : leftSideOffset);
+    }
+
+    // Squared distance from position to the nearer side of the bed at basePosition. Both sides lie
+    // above basePosition, so a character above the bed is nearer to it than one equally far below.
+    private static float GetSideSqrDistance(Vector3 basePosition, Vector3 position)
+    {
+        float left = (GetSidePosition(basePosition, false) - position).sqrMagnitude;
+        float right = (GetSidePosition(basePosition, true) - position).sqrMagnitude;
+        return Mathf.Min(left, right);
+    }
+
+    // True if position is to the right of the bed at basePosition. A position with the same x as
+    // the bed counts as left.
+    private static bool IsOnRightSide(Vector3 basePosition, Vector3 position)
+    {
+        return position.x > basePosition.x;
+    }
+
+    // Waypoints that lead over the top of the bed at basePosition and down to the given side.
+    private static Vector3[] GetPathOverTop(Vector3 basePosition, bool toRightSide)
+    {
+        return new Vector3[]
+        {
+            basePosition + topOffset,
+            GetSidePosition(basePosition, toRightSide)
+        };
+    }
+
     private bool _IsCompleted()
     {
         return m_FieldSet != null && m_FieldSet.Count <= 0;
